The cutscene on map 5_15 has its settings fixed in code. It only plays for "ENDING_TYPE_1", moves the camera with a fixed value of 20, and always sends the player to "TileWork_5_16_generated" at (3,4) facing "DOWN". Retuning the camera, moving the arrival point or reusing the scene for another ending means changing the script each time.

Please make the ending, the camera value and the exit map, direction and position adjustable in the inspector. Maps that set nothing must behave exactly as they do today, and the header description should stay accurate.

The cutscene has three kinds of tuning data written straight into its logic: the ending it belongs to, the number handed to `ChangeTarget`, and the place the player lands afterwards. None of them can be changed without editing the class, although the class already exposes `mHeroObject` and `mTrackingCamera` as public fields for the inspector. The need is to treat the remaining values the same way, so that whoever lays out the map can adjust the scene where the rest of it is set up.

The ending is the most awkward of the three, because it is tested twice. `CustomStart` reads `CURRENT_ENDING_STATE_LEVEL` and compares it with "ENDING_TYPE_1" before moving the camera, and the `SettingDoneListener` branch reads the same key and makes the same comparison before lifting the black cover. If only one of them were changed, the camera could move to the mother while the cover never lifts, or the conversation could start with the camera still on the player. An adjustable ending therefore has to feed both checks from one place, so I put the comparison in a small private method, `IsCutsceneEnding`, and call it from both.

The camera value 20 also appears twice, once when the camera goes to `mHeroObject` and once when it returns to `mPlayController.mPlayerObject`. I use one field, `mCutsceneCameraValue`, for both calls. Two separate fields would allow a different value each way, but the present code treats them as the same number and nothing here suggests they should drift apart. I describe the field as the value given to `ChangeTarget` and do not call it a speed, since the call itself does not say what the number means. An `int` matches the literal used now. The parameter is probably an `int` or a `float`, and either accepts it, but that signature still has to be checked when the project is built.

For the exit I add `mExitMapName`, `mExitDirection`, `mExitPosX` and `mExitPosY`. The dictionary wants strings for all four entries, and the loader probably parses the positions itself. I make the positions `int` fields and convert them with `ToString()` when the dictionary is filled, because a number field in the inspector cannot hold a stray letter or a blank. The direction remains a string: "DOWN" is the only direction value in this code, and an enum would force me to guess the spelling of the others.

One alternative is to turn the literals into constants. That would remove the repetition, but it would not give the option that is wanted, since a constant still needs a code change. Another is to read the values from `mInfoController`, where the ending state comes from. That would mix scene setup with the player's progress data and would need new keys in that store, so plain public fields are the smaller and more natural step in this class.

Compatibility rests on the defaults. Each new field has an initializer equal to the literal it replaces. Unity keeps an initializer's value when a saved component has no entry for that field, so map objects that already carry this controller should come up with "ENDING_TYPE_1", 20, "TileWork_5_16_generated", "DOWN", 3 and 4. The dictionary keys, the "currentload" mode and the order of the final calls all stay as they are, with `CurrentLoadMap` still last.

Take the default case first. With the ending state at "ENDING_TYPE_1", the present lines move the camera with 20, lift the cover under the tag "EVENT_1", and in "EVENT_3" store "3" and "4" as the positions. The new lines compare against a field holding the same text, pass the same 20, and convert 3 and 4 into the same "3" and "4". With the state at "ENDING_TYPE_2", both versions leave the camera alone and do not lift the cover from this branch.

Now suppose a designer sets `mCutsceneEnding` to "ENDING_TYPE_2" and `mExitPosX` to 7. Under the present lines there is no way to express that: a player with "ENDING_TYPE_2" gets no cutscene, and the horizontal position is always "3". Under the new lines the same player gets the camera move and the lifted cover, and arrives with "7" and "4". A player with "ENDING_TYPE_1" then no longer sees the scene on that map object, which follows from the field holding a single ending.

I do not check the configured values for sense. A misspelled map name or a position outside the target map goes through to `CurrentLoadMap` just as a wrong literal would today, and only the loader can really judge it. The ending comparison also stays exact and case sensitive, so the text in the inspector has to match the stored state character for character.

The description at the top of the file currently states the fixed ending and the fixed destination as facts. Once those are only defaults it would mislead, so I reword it to say which fields decide them and what they hold out of the box. A test should pin three things: an untouched component yields exactly today's four dictionary strings; a changed ending switches the camera move and the cover together; and a changed camera value reaches both `ChangeTarget` calls.

@@ -1,8 +1,10 @@
 /*
- * Plays a cutscene on map 5_15, but only when the ending state is "ENDING_TYPE_1". At start the
- * camera moves to mHeroObject. Listener then steps through tags, where each popup or cover call
- * names the next tag. The chain lifts the cover, plays an eleven-line conversation, covers the
- * screen, hands the camera back to the player and loads map 5_16 at (3,4) facing down.
+ * Plays a cutscene on map 5_15, but only when the ending state equals mCutsceneEnding. At start
+ * the camera moves to mHeroObject. Listener then steps through tags, where each popup or cover
+ * call names the next tag. The chain lifts the cover, plays an eleven-line conversation, covers
+ * the screen, hands the camera back to the player and loads the map set in the mExit fields.
+ * The ending, the camera value and the exit can be set in the inspector. By default the cutscene
+ * belongs to "ENDING_TYPE_1" and leads to map 5_16 at (3,4) facing down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,28 @@
 	/// Taken from the player camera in CustomStart, which replaces any value set in the inspector.
 	/// </summary>
 	public csCameraTracking mTrackingCamera;
+	/// <summary>
+	/// Ending state the cutscene belongs to. It must match the stored state exactly.
+	/// </summary>
+	public string mCutsceneEnding = "ENDING_TYPE_1";
+	/// <summary>
+	/// Value given to ChangeTarget, both on the way to mHeroObject and back to the player.
+	/// </summary>
+	public int mCutsceneCameraValue = 20;
+	/// <summary>
+	/// Name of the map that is loaded when the cutscene is over.
+	/// </summary>
+	public string mExitMapName = "TileWork_5_16_generated";
+	/// <summary>
+	/// Direction the player faces on the exit map.
+	/// </summary>
+	public string mExitDirection = "DOWN";
+	/// <summary>
+	/// Position of the player on the exit map.
+	/// </summary>
+	public int mExitPosX = 3;
+	public int mExitPosY = 4;
+
 	//　카스다ム 스타트용 베이스 클래스 쓸꺼면 꼭 들어가겠지?
 	public override void CustomStart()
 	{
@@ -26,9 +50,8 @@
 		base.CustomStart();
 		// 기존 카메라는 플레이어 타겟이므로 이벤트 연출에 사용할 수 없음. mHeroObject(MOM)으로 지정을 바꾸어줌
 		mTrackingCamera = mPlayController.mPlayerCamera.GetComponent<csCameraTracking>();
-		string tEnding = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
-		if (tEnding == "ENDING_TYPE_1") {
-			mTrackingCamera.ChangeTarget(mHeroObject, 20);
+		if (IsCutsceneEnding()) {
+			mTrackingCamera.ChangeTarget(mHeroObject, mCutsceneCameraValue);
 		}
 	}
 	
@@ -40,6 +63,15 @@
 		base.CustomUpdate();
 	}
 	
+	/// <summary>
+	/// True when the stored ending state is the one this cutscene belongs to.
+	/// </summary>
+	private bool IsCutsceneEnding()
+	{
+		string tEnding = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
+		return tEnding == mCutsceneEnding;
+	}
+	
 	public override void Listener(string _tag, Dictionary<string, string> _info)
 	{
 		// Base handling runs first for every tag, and then the map-specific branches below.
@@ -49,8 +81,7 @@
 		// Without a matching ending, no cover is lifted here and the chain never starts.
 		if (_tag == "SettingDoneListener")
 		{
-			string tEnding = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
-			if (tEnding == "ENDING_TYPE_1") {
+			if (IsCutsceneEnding()) {
 				mPlayController.DisableBlackCoverUnderUI(this, "EVENT_1");
 			}
 		} 
@@ -82,13 +113,13 @@
 			// The player object is switched on again before the camera is pointed back at it.
 			mTrackingCamera.mTargetObject = null;
 			mPlayController.mPlayerObject.SetActive(true);
-			mTrackingCamera.ChangeTarget(mPlayController.mPlayerObject, 20);
+			mTrackingCamera.ChangeTarget(mPlayController.mPlayerObject, mCutsceneCameraValue);
 			
 			Dictionary<string, string> tDic = new Dictionary<string, string>();
-			tDic["NAME"] = "TileWork_5_16_generated";
-			tDic["UserCurrentMapDirection"] = "DOWN"; 
-			tDic["UserCurrentMapPosX"] = "3"; 
-			tDic["UserCurrentMapPosY"] = "4"; 
+			tDic["NAME"] = mExitMapName;
+			tDic["UserCurrentMapDirection"] = mExitDirection;
+			tDic["UserCurrentMapPosX"] = mExitPosX.ToString();
+			tDic["UserCurrentMapPosY"] = mExitPosY.ToString();
 			mPlayController.mCurrentPlayerInfoDic = tDic;
 			// Called last, after mCurrentPlayerInfoDic and the "currentload" mode are both set
 			// just above.
